The launcher tests can hang forever. The helper that runs the launcher looks as if it gives up after 30 seconds, but if the launcher or the app it starts never finishes, the test run just stops there and reports nothing. A regression in how the launcher waits for its child would then show up as a stuck build instead of a failed test. A run that does not finish in time should fail with a clear message and not leave the launcher running. Add a test for this, and keep the existing checks as they are.

The helper RunLauncher starts mono with the launcher, begins an asynchronous read of stderr, writes and closes stdin, and then calls p.StandardOutput.ReadToEnd() on the test's own thread. Only after that does it take err.Result and assert p.WaitForExit(30000). The 30000 is clearly meant as the guard against a launcher that never ends.

The guard sits in the wrong place. ReadToEnd returns only when the write end of the pipe is closed, which in the ordinary case means that the process has already ended. A launcher that hangs keeps its stdout open, so the helper never gets past the read and never reaches the limit. err.Result has the same weakness, since it also blocks without a bound. The assertion can only catch the odd process that closes both output streams and then lingers.

Take an installed script that does nothing but sleep for 20 seconds. Today the helper sits in ReadToEnd for all of those 20 seconds, and then WaitForExit succeeds at once, so nothing is reported as slow. If the script slept forever, the helper would block forever, whatever number is passed to WaitForExit. With the wait placed first and a limit of 2000, the same script gives a TimeoutException after about two seconds, saying that the launcher did not exit within 2000 ms.

So the order has to turn round: start both reads asynchronously, feed stdin, wait for the exit with a limit, and only then collect the text. Simply moving WaitForExit above the synchronous ReadToEnd would not do. Nobody would be draining stdout during the wait, and a child that writes more than the pipe holds would stall and look like a hang. Reading stdout the way stderr is already read avoids that, and the comment about full pipes stays true in a slightly different form.

An exit does not by itself prove that the streams are finished. The script is a separate process, and depending on how the launcher hands over its streams, the script may hold the same pipes and outlive the launcher. Taking output.Result straight after the exit would bring the endless wait back in that case. I therefore give the two reads a limit of their own through Task.WaitAll, with a different message, because a launcher that exits too early is a different fault from one that never exits. Task needs System.Threading.Tasks, so that import comes along.

When the exit limit passes, the launcher should not be left behind, so the helper kills it before throwing. It may end by itself in the moment between the wait and the kill, and Kill can then throw InvalidOperationException. I swallow only that type, since the run has missed its limit either way. Kill reaches the launcher process and not necessarily the script it started, which is why any script used to provoke this should end on its own after a while.

I prefer TimeoutException to the present Assert.True for two reasons. A bare Assert.True gives no explanation, whereas the exception says which wait ran out and after how long. It also lets a test ask for exactly this outcome without catching an assertion failure. The check itself is not loosened: a process that fails to exit in 30000 ms still fails the test, and now it does so when its streams are open as well.

A test for this cannot reasonably wait 30 seconds, so the limit becomes an optional last parameter of RunLauncher, with a constant of 30000 as its default. The two existing calls stay as written and keep that limit. The new test passes 2000, expects the TimeoutException, and also checks that less than 15 seconds went by. The elapsed time matters, because an exception that arrives only after the script has finished its 20 seconds would mean that the helper had waited for the app after all. Two waits of 2000 ms plus process startup leave plenty of room below 15 seconds.

That test needs an installed script too, and the setup for one sits inside the existing stdio test: the app-1.0.0 folder, the file, and the chmod. I move it into a small helper that takes the script text, so both tests install an app in the same way. The first test keeps its script and expectations, so it still wants exit code 7 and the argument lines followed by the echoed stdin line. The description at the top of the file goes through the tests one by one, so it gains a sentence about the third.

One thing remains outside the limit: the write to stdin happens before the wait begins, so a very large input that the child never reads could still block. The inputs here are a single short line or nothing, far below what a pipe holds, so I leave that alone. It still has to be confirmed that the launcher keeps waiting for a child that ignores the end of stdin. The stdio test suggests that it does, since the child's exit code comes back through it.

@@ -3,11 +3,13 @@
  * and checks how it finds and runs an installed app. The first test puts a shell script named
  * CalvaLix.exe in an app-1.0.0 folder. It then shows that the launcher starts it with --mcp-stdio,
  * passes stdin and stdout through, and returns the child's exit code. The second test leaves the
- * root empty and expects exit code 2 with a message on stderr.
+ * root empty and expects exit code 2 with a message on stderr. The third test installs a script
+ * that does not finish in time, and shows that such a run fails instead of hanging.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CalvaLix.Tests
@@ -18,6 +20,11 @@
         /// Each test instance gets its own unique folder, so two runs never share an install root.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "calvalix-launcher-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long, in milliseconds, a launcher run may take before the test fails.
+        /// </summary>
+        private const int DefaultTimeLimit = 30000;
 
         public LauncherTests()
         {
@@ -33,7 +40,7 @@
             try { Directory.Delete(root, true); } catch { }
         }
 
-        private int RunLauncher(string arguments, string stdin, out string stdout, out string stderr)
+        private int RunLauncher(string arguments, string stdin, out string stdout, out string stderr, int timeLimit = DefaultTimeLimit)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "calvalix-mcp.exe") + "\" " + arguments)
             {
@@ -44,30 +51,50 @@
             };
             using (var p = Process.Start(psi))
             {
-                // stderr is read asynchronously before stdin is written and stdout is read to its
-                // end. A full pipe on one stream then cannot stall the child while the other is
-                // being drained.
+                // Both streams are read asynchronously from before stdin is written. A full pipe on
+                // one of them then cannot stall the child, and neither read can hold up the time
+                // limit below.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(stdin);
                 // Closing stdin gives the child end of input, which lets the script's cat finish.
                 p.StandardInput.Close();
-                stdout = p.StandardOutput.ReadToEnd();
+                if (!p.WaitForExit(timeLimit))
+                {
+                    // The launcher may still end by itself between the wait and the kill.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException("The launcher did not exit within " + timeLimit + " ms");
+                }
+                // An app that outlives the launcher can keep the pipes open, so this wait has a
+                // limit as well.
+                if (!Task.WaitAll(new Task[] { output, err }, timeLimit))
+                {
+                    throw new TimeoutException("The launcher exited, but its output was still open after " + timeLimit + " ms");
+                }
+                stdout = output.Result;
                 stderr = err.Result;
-                Assert.True(p.WaitForExit(30000));
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Puts an executable shell script where the launcher looks for the installed app.
+        /// </summary>
+        private void InstallApp(string script)
+        {
+            var appDir = Path.Combine(root, "app-1.0.0");
+            Directory.CreateDirectory(appDir);
+            var app = Path.Combine(appDir, "CalvaLix.exe");
+            File.WriteAllText(app, script);
+            Process.Start("chmod", "+x \"" + app + "\"").WaitForExit();
         }
 
         [Fact]
         public void StartsTheInstalledAppInStdioModeAndPipesItsStreams()
         {
-            var appDir = Path.Combine(root, "app-1.0.0");
-            Directory.CreateDirectory(appDir);
-            var app = Path.Combine(appDir, "CalvaLix.exe");
             // The script prints each argument on its own line, copies stdin to stdout with cat,
             // and exits with 7.
-            File.WriteAllText(app, "#!/bin/sh\nfor a in \"$@\"; do echo \"arg:$a\"; done\ncat\nexit 7\n");
-            Process.Start("chmod", "+x \"" + app + "\"").WaitForExit();
+            InstallApp("#!/bin/sh\nfor a in \"$@\"; do echo \"arg:$a\"; done\ncat\nexit 7\n");
 
             var code = RunLauncher("\"two words\" --mcp-stdio", "{\"jsonrpc\":\"2.0\"}\n", out var stdout, out _);
 
@@ -86,5 +113,19 @@
             Assert.Equal("", stdout);
             Assert.Contains("No installed CalvaLix found", stderr);
         }
+
+        [Fact]
+        public void AppThatDoesNotFinishInTimeFailsTheRun()
+        {
+            // The script ignores the end of stdin and runs far longer than the limit below. It
+            // still ends by itself, because killing the launcher may leave it behind.
+            InstallApp("#!/bin/sh\nexec sleep 20\n");
+            var clock = Stopwatch.StartNew();
+
+            Assert.Throws<TimeoutException>(() => { RunLauncher("", "", out _, out _, 2000); });
+
+            // The run was given up at the limit and did not wait for the script to end.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15));
+        }
     }
 }
